The test that checks day-end locking builds the same dated collection request three times and looks up a record in the closed-period list three times, each time in full. This makes the cash versus transfer difference hard to spot. Shorten these repeats without changing any check.

In the day-end test, every collection is a `CariIslemIstek` with `Tur = CariHareketTur.Tahsilat` and `Tarih = saatOnce`. Only the account, the amount and the payment type change between calls. Today the whole initializer is written out three times: the 5 cash collection for Veli, whose account is created inside the same expression, the refused 10 cash collection for `mus`, and the accepted 10 transfer for `mus`. The fact that matters in the two `mus` lines is `Nakit` versus `Havale`, and it sits deep inside a long line. The same kind of repeat appears with `(await gg.Liste(gun)).Single(x => x.Id == ...)`, which is written three times to read back `id` and `kart`.

I want two local functions in that test. The ekstre test already uses this style for its `Islem` wrapper, so it fits. The first is a `Tahsilat(cariId, tutar, ot)` declared right after `saatOnce`, which it captures. The second is a `Kayit(kayitId)` declared right after `gun` that reads one record fresh from the list on every call. I keep both local rather than adding class-level helpers next to `Cari`, because the fixed one-hour-back date and the closed-period filter only make sense inside this test. Veli's account id moves into a variable of its own. The call order stays the same: expense, then Veli's account, then the collection. This keeps the record ids the same as before.

`Kayit` is declared as `Task<GelirGider>`. `Kaydet(kayit)` already takes a `GelirGider`, so the list elements are probably of that type or derive from it. The properties the test reads are `Aciklama`, `Tutar`, `Id` and `OdemeTipi`. `Aciklama`, `Tutar` and `OdemeTipi` are set on `GelirGider` in the initializers, and `Id` is used on the list element already. Both local functions capture variables that are definitely assigned before any call, so the compiler accepts them. `Kayit` still runs a new `Liste` call each time. This matters because `son` must show what was stored after the refused save, not the changed object in memory.

The behaviour does not change. `Tahsilat(mus, 10, OdemeTipi.Nakit)` sends exactly the request the old line sent and must still throw `IslemHatasi`. `Tahsilat(mus, 10, OdemeTipi.Havale)` still leaves Ayşe at −10. `Kayit(id)` after the failed save still returns amount 40 with the description "Çay ve şeker". `Kayit(kart)` still reports `OdemeTipi.Kart`. Every assertion stays in place with the same expected values.

@@ -386,8 +386,13 @@
         var cari = s.Servis<ICariServisi>();
         int mus = await Cari(cari, CariTur.Musteri, "Ayşe");
         var saatOnce = DateTime.Now.AddHours(-1);
+        // Every collection in this test is dated an hour back; only the account, amount and payment
+        // type vary.
+        Task<int> Tahsilat(int cariId, decimal tutar, OdemeTipi ot) =>
+            cari.Islem(new CariIslemIstek { CariId = cariId, Tur = CariHareketTur.Tahsilat, Tutar = tutar, OdemeTipi = ot, Tarih = saatOnce });
         int id = await gg.Kaydet(new GelirGider { Tutar = 40, Tarih = saatOnce, Aciklama = "Çay" });
-        int nakit = await cari.Islem(new CariIslemIstek { CariId = await Cari(cari, CariTur.Musteri, "Veli"), Tur = CariHareketTur.Tahsilat, Tutar = 5, OdemeTipi = OdemeTipi.Nakit, Tarih = saatOnce });
+        int veli = await Cari(cari, CariTur.Musteri, "Veli");
+        int nakit = await Tahsilat(veli, 5, OdemeTipi.Nakit);
         // Closes the till with 0 counted and 0 carried over, which locks cash entries up to now.
         await s.Servis<IKasaServisi>().GunSonuYap(0, 0, "kapanış");
         // Deleting a closed day's cash entry would change that day's cash too.
@@ -400,21 +405,23 @@
         int kart = await gg.Kaydet(new GelirGider { Tutar = 10, Tarih = saatOnce, OdemeTipi = OdemeTipi.Kart });
         // A cash collection dated into the closed period is refused, while the transfer below
         // passes and brings Ayşe's balance to −10.
-        await Assert.ThrowsAsync<IslemHatasi>(() => cari.Islem(new CariIslemIstek { CariId = mus, Tur = CariHareketTur.Tahsilat, Tutar = 10, OdemeTipi = OdemeTipi.Nakit, Tarih = saatOnce }));
-        await cari.Islem(new CariIslemIstek { CariId = mus, Tur = CariHareketTur.Tahsilat, Tutar = 10, OdemeTipi = OdemeTipi.Havale, Tarih = saatOnce });
+        await Assert.ThrowsAsync<IslemHatasi>(() => Tahsilat(mus, 10, OdemeTipi.Nakit));
+        await Tahsilat(mus, 10, OdemeTipi.Havale);
         Assert.Equal(-10m, (await cari.Getir(mus))!.Bakiye);
 
         // A closed-day record keeps its cash fields; only the text may still change.
         var gun = new GelirGiderFiltre { Baslangic = saatOnce.AddMinutes(-1), Bitis = DateTime.Now.AddDays(1) };
-        var kayit = (await gg.Liste(gun)).Single(x => x.Id == id);
+        // Reads one record back from the server's list for that period, fresh on every call.
+        async Task<GelirGider> Kayit(int kayitId) => (await gg.Liste(gun)).Single(x => x.Id == kayitId);
+        var kayit = await Kayit(id);
         kayit.Aciklama = "Çay ve şeker";
         await gg.Kaydet(kayit);
         kayit.Tutar = 45;
         // Changing the amount of the closed-day record is refused, while changing its description
         // succeeded.
         await Assert.ThrowsAsync<IslemHatasi>(() => gg.Kaydet(kayit));
-        var son = (await gg.Liste(gun)).Single(x => x.Id == id);
-        Assert.Equal(OdemeTipi.Kart, (await gg.Liste(gun)).Single(x => x.Id == kart).OdemeTipi);
+        var son = await Kayit(id);
+        Assert.Equal(OdemeTipi.Kart, (await Kayit(kart)).OdemeTipi);
         // The failed save left the amount at 40, and the new description was kept.
         Assert.Equal((id, "Çay ve şeker", 40m), (son.Id, son.Aciklama, son.Tutar));
     }
